Recoloring clusters on a clusterable pin layer works one size at a time. Applying a theme that covers several sizes therefore refreshes the cluster labels and walks all clusters again for each size, and the map passes through half-changed states. There is also no way to go back to the colors the layer started with.

Let callers set the normal colors, or the highlight colors, of any number of sizes in one operation, with at most one label refresh and one redraw pass. Let them also restore all starting colors. Setting a single size must keep working exactly as it does today.

The layer holds cluster looks in two arrays, one for normal mode and one for highlight mode, with one entry per EClusterSize. The only public ways to recolor a cluster are SetClusterColor and SetClusterHighlightColor, and each takes exactly one size. Each one compares, stores, and then walks the whole ClusterCollection to redraw the clusters that match both the size and the mode. SetClusterColor also refreshes the cluster labels before its walk.

That shape suits a single tweak and is awkward for a theme. An application that switches from a light to a dark look wants to change every size together, and it has to issue one call per size. Each SetClusterColor call that changes something triggers its own label refresh and its own full walk, although one of each at the end would give the same final picture.

Some numbers make it concrete. Suppose the map has 40 clusters and the caller changes the normal color of Large and of one other size. Under the present lines that is two calls to RefreshPin1ClusterLabels and two loops of 40, so 80 size lookups. With both sizes handled together it is one refresh and 40 lookups, while the clusters that get redrawn are the same ones.

The intermediate state matters as much as the count. After the first of those two calls, the labels have been refreshed and the Large clusters redrawn while the other size still carries its old color. The layer has no means of knowing that a second call is coming, so it cannot avoid this. Only an operation that receives the whole set of colors can store them all first and touch the map afterwards.

The second gap is going back. The starting fills come from ClusterSizeTable: a color per size for normal mode, and DefaultColor for every size in highlight mode. ClusterColors and its highlight counterpart are internal, so a caller outside the assembly cannot note the old values before changing them. It would have to repeat the layer's own defaults by hand, and that copy goes stale the day the table changes. The layer already knows these values, so restoring them belongs here.

My plan is two public methods that take a dictionary from size to color, SetClusterColors and SetClusterHighlightColors, plus ResetClusterColors for the way back. A dictionary fits because each size can appear only once, so there is no question of which of two colors wins. Sizes that are absent keep their color, which lets the same call serve a full theme or a change to two sizes. A null dictionary is ignored and changes nothing.

I consider a begin and end pair that suspends redrawing while single-size calls are made. It would leave the existing methods as they are, but it adds state to the layer, and a forgotten end call would leave the map stale. It also raises the question of whether the pin setters should obey the same suspension. Passing the colors together has none of those problems and states the caller's intent directly.

Both modes go through one private method, ApplyClusterPalette, which picks the array from the display mode. The two present loops are nearly identical, and adding two more for the multi-size calls would give four copies to keep in step. The one real difference between the modes is that the normal path refreshes labels and the highlight path does not. I keep that as an explicit condition on the mode, so highlight changes still make no label refresh.

The single-size methods then become calls with a one-entry dictionary. For SetClusterColor with Large and a new color, the sequence is the same as now: compare, store, refresh labels once, then apply Normal to each Large cluster that is in Normal mode. If Large already has that color, nothing is collected as changed and the method returns before any refresh or redraw. The price is a small allocation per call, which is negligible beside a walk over the clusters.

Order inside the shared method needs care. If it stored each color while reading the dictionary, an undefined size in the middle would throw after some colors had already been written, leaving stored values that were never drawn. So I compare every entry first and only then write. For a palette holding Large and (EClusterSize)99, assuming 99 lies outside the array, indexing throws during the comparison and Large keeps its old color. A single-size call with 99 still fails with the same index exception as today.

The redraw condition has to stay strict on both counts. A cluster is redrawn only if its size is among those that changed and its current mode is the one being recolored. A Large cluster in Highlight mode therefore keeps its look when only the normal colors change, as it does now. The cluster collection reads the layer's two arrays when it applies a look, so every new color has to be in place before the loop starts, and it is.

ResetClusterColors builds both dictionaries by going over the enum and asking ClusterSizeTable for the same fills the constructor uses, then hands them to the two public methods. Since unchanged sizes are dropped, resetting an untouched layer does no map work, provided the table returns equal colors each time, which it probably does. If only Large was altered, only Large clusters in the matching mode are redrawn. The defaults are now named in two spots, so the constructor comment should say that the reset relies on them.

A few comments need to follow. The summary on ClusterColors credits SetClusterColor with editing the entries in place, and that becomes untrue once the shared method does the writing. The overview at the top should mention setting several sizes together and resetting. The dictionary and list types also need System.Collections.Generic.

Tests should pin down the counts and the boundaries. A two-size normal change should produce one label refresh and redraw only Normal clusters of those sizes, while a highlight change should produce no refresh. An empty, null or already matching palette should cause neither refresh nor redraw, and a palette with an undefined size should throw and leave every stored color as it was. A reset after changes in both modes should bring back the fills of a new layer, and the single-size methods should behave as they do today.

@@ -4,10 +4,12 @@
  * nothing would change; otherwise it stores the new value and then loops over MarkerCollection or
  * ClusterCollection by index to apply it. Pin looks are held in two long-lived Pin1DisplaySettings
  * objects that are overwritten in place. Cluster looks are held in two arrays with one entry per
- * EClusterSize value. Both collections are built in the constructor with this layer as their
+ * EClusterSize value; their colors can be set for one size or for several at once, and reset to
+ * the starting ones. Both collections are built in the constructor with this layer as their
  * owner.
  */
 using System;
+using System.Collections.Generic;
 
 using Calvobex.GoogleMap.DisplaySettings;
 using Calvobex.GoogleMap.DisplaySettings.Clusters;
@@ -41,8 +43,8 @@
         #region Internal Property 
         internal BridgeBase Host { get; private set; }
         /// <summary>
-        /// One entry per EClusterSize, indexed by the enum's integer value; SetClusterColor edits
-        /// the entries in place.
+        /// One entry per EClusterSize, indexed by the enum's integer value; ApplyClusterPalette
+        /// edits the entries in place.
         /// </summary>
         internal ClusterDisplaySettings[] ClusterColors { get; private set; }
         /// <summary>
@@ -119,6 +121,7 @@
                 };
                 // Every size starts with the same highlight fill, ClusterSizeTable.DefaultColor,
                 // while normal fills come per size from ClusterSizeTable.GetColor.
+                // ResetClusterColors goes back to these same fills, so keep the two in step.
                 this.ClusterHighlightColors[(int)kind] = new ClusterDisplaySettings()
                 {
                     ClusterSize = kind,
@@ -150,48 +153,83 @@
         #region 
         public void SetClusterColor(EClusterSize size, Color color)
         {
-            // Setting the color a size already has does nothing, so no refresh or redraw happens.
-            if (this.ClusterColors[(int)size].FillColor.Equals(color))
+            this.SetClusterColors(new Dictionary<EClusterSize, Color> { { size, color } });
+        }
+        public void SetClusterHighlightColor(EClusterSize size, Color color)
+        {
+            this.SetClusterHighlightColors(new Dictionary<EClusterSize, Color> { { size, color } });
+        }
+        /// <summary>
+        /// Sets the normal colors of all sizes in the palette with one label refresh and one
+        /// redraw pass. Sizes not in the palette keep their color; a null palette is ignored.
+        /// </summary>
+        public void SetClusterColors(IDictionary<EClusterSize, Color> palette)
+        {
+            this.ApplyClusterPalette(DisplayModeOption.Normal, palette);
+        }
+        /// <summary>
+        /// Same as SetClusterColors, but for the highlight colors and without a label refresh.
+        /// </summary>
+        public void SetClusterHighlightColors(IDictionary<EClusterSize, Color> palette)
+        {
+            this.ApplyClusterPalette(DisplayModeOption.Highlight, palette);
+        }
+        /// <summary>
+        /// Puts the normal and highlight colors of every size back to the starting ones.
+        /// </summary>
+        public void ResetClusterColors()
+        {
+            var normal = new Dictionary<EClusterSize, Color>();
+            var highlight = new Dictionary<EClusterSize, Color>();
+            foreach (EClusterSize size in Enum.GetValues(typeof(EClusterSize)))
+            {
+                normal[size] = ClusterSizeTable.GetColor(size);
+                highlight[size] = ClusterSizeTable.DefaultColor;
+            }
+            this.SetClusterColors(normal);
+            this.SetClusterHighlightColors(highlight);
+        }
+        private void ApplyClusterPalette(DisplayModeOption mode, IDictionary<EClusterSize, Color> palette)
+        {
+            if (palette == null)
             {
                 return;
             }
-            this.ClusterColors[(int)size].FillColor = color;
-            // Cluster labels are refreshed once before the loop, on every color change.
-            Pin1ClusterExtensions.RefreshPin1ClusterLabels(this.ClusterCollection);
+            ClusterDisplaySettings[] settings = mode == DisplayModeOption.Highlight
+                ? this.ClusterHighlightColors
+                : this.ClusterColors;
+            // All entries are compared before any is stored, so an undefined size throws while
+            // the layer still has its old colors.
+            var changed = new List<EClusterSize>();
+            foreach (KeyValuePair<EClusterSize, Color> entry in palette)
+            {
+                if (!settings[(int)entry.Key].FillColor.Equals(entry.Value))
+                {
+                    changed.Add(entry.Key);
+                }
+            }
+            // Setting colors the sizes already have does nothing, so no refresh or redraw happens.
+            if (changed.Count == 0)
+            {
+                return;
+            }
+            foreach (EClusterSize size in changed)
+            {
+                settings[(int)size].FillColor = palette[size];
+            }
+            // Cluster labels are refreshed once before the loop, for normal colors only.
+            if (mode == DisplayModeOption.Normal)
+            {
+                Pin1ClusterExtensions.RefreshPin1ClusterLabels(this.ClusterCollection);
+            }
             for (int i = default; i < this.ClusterCollection.Count; i++)
             {
-                // Only clusters of the given size in Normal mode are redrawn; clusters of that
-                // size in Highlight mode keep their current look. For example, after changing
-                // Large, a Large cluster in Normal mode is redrawn and a Large cluster in
-                // Highlight mode is skipped.
-                if (Pin1ClusterExtensions.GetPin1ClusterSize(this.ClusterCollection, i) == size)
-                {
-                    var mode = this.ClusterCollection.GetDisplayMode(i);
-                    if (mode == DisplayModeOption.Normal)
-                    {
-                        this.ClusterCollection.ApplyDisplayMode(i, mode, size);
-                    }
-                }
-            }
-        }
-        public void SetClusterHighlightColor(EClusterSize size, Color color)
-        {
-            if (this.ClusterHighlightColors[(int)size].FillColor.Equals(color))
-            {
-                return;
-            }
-            // Unlike SetClusterColor, no label refresh is made; only clusters of this size in
-            // Highlight mode are redrawn.
-            this.ClusterHighlightColors[(int)size].FillColor = color;
-            for (int i = 0; i < this.ClusterCollection.Count; i++)
-            {
-                if (Pin1ClusterExtensions.GetPin1ClusterSize(this.ClusterCollection, i) == size)
-                {
-                    var mode = this.ClusterCollection.GetDisplayMode(i);
-                    if (mode == DisplayModeOption.Highlight)
-                    {
-                        this.ClusterCollection.ApplyDisplayMode(i, mode, size);
-                    }
+                // Only clusters of a changed size that are in the given mode are redrawn; clusters
+                // in the other mode keep their current look.
+                var size = Pin1ClusterExtensions.GetPin1ClusterSize(this.ClusterCollection, i);
+                if (changed.Contains(size) && this.ClusterCollection.GetDisplayMode(i) == mode)
+                {
+                    this.ClusterCollection.ApplyDisplayMode(i, mode, size);
                 }
             }
         }
